The sample rate listing prints one table and nothing else. A device that is about to switch to another rate shows up only as a filled cell in its own row, so with many devices it is easy to miss, and nobody gets a total. When at least one listed device has a pending sample rate change, print one line below the table. It should say how many of the listed devices are affected and how many are going to each new rate, with or without verbose output. When nothing is pending, the output must stay exactly as it is.

CheckComponent asserts that devices is not null, hands the sequence and the verbose flag to the tabulator, and writes the resulting string to the console. That string is all the user gets. The information about a pending change comes from FormatNewRate, which reads status.NewRate and returns an empty string for 0 and the rate itself for anything else. A pending change is therefore visible only as a non-blank cell in one device's row. The verbose flag probably also decides whether that cell is printed at all, which I infer from the flag being passed to the tabulator.

The gap is that the question an operator asks first, whether anything is about to change rate, has no direct answer. It has to be worked out by scanning rows. A rate change matters to the whole set of devices, because devices at different rates generally cannot exchange audio. A count per target rate is therefore more useful than a bare total: it shows at once whether all pending devices are heading for the same rate.

I considered adding another column, but that still spreads the answer over the rows and would change the table for everyone. Filtering the table to the affected devices would hide the others and need a new argument from the caller. A single line after the table leaves the table alone and fits the existing signature. DevicesCommand calls CheckComponent(device, isVerbose), and that call keeps compiling and simply gains the extra line when there is something to say. I print it regardless of verbose, since it is short and is most valuable when the detailed cells are absent.

The line must agree with the table about what pending means. Today that rule is the comparison newRate == 0 inside FormatNewRate. If I wrote a second comparison in the counting code, the two could drift apart, so I move the rule into IsPendingRate, which returns newRate != 0, and let both places use it. FormatNewRate keeps its results: 0 still gives an empty string and 96000 still gives 96000.

The counting itself goes into DescribePendingChanges. It reads LatestStatus for each device and skips a null status, because the comment in CheckComponent says that a device may have no status yet. The tabulator copes with that null, but reading NewRate from it in my own loop would throw. Such a device still counts in the total of listed devices, because it has a row, but not as pending. A SortedDictionary keyed by rate gives ascending rates, so the text does not depend on the order of the devices. When the pending count is 0, the method returns null and CheckComponent writes nothing further.

Take five devices whose new rates are 0, 96000, 48000 and 96000, with the fifth having no status. At present the output is the table alone. With the change, the same table is followed by "Pending sample rate changes: 3 of 5 devices (1 to 48000, 2 to 96000)". With five devices that all report 0, the loop finds nothing and the output ends after the table, exactly as now.

One further consequence is that the devices are now walked twice, once by the tabulator and once by the count. The parameter is an IEnumerable, so a lazily evaluated sequence could run its query again and yield different devices the second time. I copy it into a list right after the assertion and use that list for both. An empty sequence gives an empty list, which still reaches the tabulator. A status could still be replaced between the table and the count if updates arrive in the background. That would only make the line slightly newer than the table, which I accept for a diagnostic listing.

A test should capture the console output and pin down the mixed case above, including the ascending order of the rates and the device without a status. It should also check that no extra line appears when every new rate is 0 or the sequence is empty, and that the line is the same for both values of verbose. A sequence that counts its enumerations would confirm that the caller's source is walked only once.

@@ -40,6 +40,14 @@
             );
 
         /// <summary>
+        /// Tells whether a reported new rate stands for a pending change; 0 means there is none.
+        /// </summary>
+        private static bool IsPendingRate(uint newRate)
+        {
+            return newRate != 0;
+        }
+
+        /// <summary>
         /// Retrieves the new sample rate of a given DeviceSampleRateStatus instance,
         /// or an empty string if no new rate is set.
         /// </summary>
@@ -48,7 +56,7 @@
             // A new rate of 0 is read as no pending change, so the cell is left blank rather than
             // showing 0; for example 0 prints nothing while 96000 prints 96000.
             uint newRate = status.NewRate;
-            if (newRate == 0)
+            if (!IsPendingRate(newRate))
             {
                 return string.Empty;
             }
@@ -57,7 +65,44 @@
         }
 
         /// <summary>
-        /// Displays the information for routing devices.
+        /// Describes how many devices have a pending sample rate change, and to which rates,
+        /// or returns null if there are none.
+        /// </summary>
+        private static string DescribePendingChanges(ICollection<RoutingDevice> devices)
+        {
+            var countsByRate = new SortedDictionary<uint, int>();
+            int pending = 0;
+            foreach (RoutingDevice device in devices)
+            {
+                // A device with no status yet is listed, but not counted as pending.
+                SolteRen.ConMon.DeviceSampleRateStatus status = device.SampleRateHandler.LatestStatus;
+                if (status != null && IsPendingRate(status.NewRate))
+                {
+                    int count;
+                    countsByRate.TryGetValue(status.NewRate, out count);
+                    countsByRate[status.NewRate] = count + 1;
+                    pending++;
+                }
+            }
+
+            if (pending == 0)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            foreach (KeyValuePair<uint, int> entry in countsByRate)
+            {
+                parts.Add(string.Format("{0} to {1}", entry.Value, entry.Key));
+            }
+
+            return string.Format("Pending sample rate changes: {0} of {1} devices ({2})",
+                pending, devices.Count, string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Displays the information for routing devices, followed by a line on pending sample
+        /// rate changes if there are any.
         /// </summary>
         /// <param name="devices">The collection of routing devices.</param>
         /// <param name="verbose">Passed on to the tabulator.</param>
@@ -66,9 +111,17 @@
             // Only null is rejected; an empty sequence still reaches the tabulator and is printed
             // the same way.
             PriroraAssert.Assert(devices != null, "allDevices != null");
+            // The table and the pending line must cover the same devices, so enumerate only once.
+            var listed = new List<RoutingDevice>(devices);
             // Every status column goes through SampleRateHandler.LatestStatus, so a device with no
             // status yet still gets a row, with those cells left to the tabulator's null handling.
-            Console.WriteLine(tabulator.Tabulate(devices, verbose));
+            Console.WriteLine(tabulator.Tabulate(listed, verbose));
+
+            string pendingChanges = DescribePendingChanges(listed);
+            if (pendingChanges != null)
+            {
+                Console.WriteLine(pendingChanges);
+            }
         }
     }
 }
